The load tests repeat their supporting steps instead of sharing them. Two tests each carry their own copy of the code that collects logged problems and unhooks the listener. Two places open a folder as a bundle and register it by hand, and three identical layer draws spell out the same arguments, two followed by the same pair of checks. A copy that drifts could leak a listener into later tests or quietly check something else. Each of these steps should be stated once, with every existing check, input and cleanup kept as it is.

The problem here is repetition in the scaffolding, not a wrong result. Two tests declare a list called errors, build a callback that keeps every message whose type is not LogType.Log, hook it to Application.logMessageReceived, run some steps inside a try and unhook in the finally. The callback line is character for character the same in both. Only the steps inside the try and one extra cleanup call differ.

That repetition matters more than usual because the event is static. A listener left hooked outlives the test that hooked it and keeps collecting messages from whatever runs next. The reason is written down in only one of the two copies, the missing asset test. Someone writing a third such test from the tilemap copy gets the unhooking without the explanation, and could drop it while tidying up.

So I want one helper that takes the steps as an Action, listens while they run, always unhooks, and returns the collected messages. ErrorsLoggedDuring does that and carries the comment about later tests. The filter stays type != LogType.Log, so warnings, errors and exceptions are kept and plain log lines are dropped, exactly as both callbacks do today.

A disposable listener with a using statement would be the other natural shape. It needs a new nested class with a list, a constructor and a Dispose method, and the caller has to remember the using. A method that runs a delegate leaves nothing to forget, and the list it returns is only available once listening is over, which is when both tests read it.

The example with values is simple. If the steps log a warning "a" and a plain line "b", the present callback adds "a" and skips "b", so errors holds one entry. The helper uses the same condition on the same event and returns a list holding just "a". For the missing asset test, an error starting with "Error Loading Bundle Asset: paytable" lands in the list either way, and Assert.Contains still looks for that prefix.

An exception thrown by the steps needs care. The missing asset test asserts inside the try that map.loadingState is not Loaded. With the helper, that assertion runs inside the delegate, so a failure passes through the helper's finally, the listener is removed, and the assertion exception carries on up to the test runner. The test then fails for the same reason as it does now, with two more frames in its stack trace.

The tilemap test has a second duty in its finally: it deletes the temporary folder it wrote. That belongs to this test alone, so I do not push it into the helper. The test keeps its own try and finally around the call, with Directory.Delete as the only cleanup left there. The order also holds, since the helper has already unhooked by the time it returns or throws, and the folder goes after that.

This gives the errors variable a slightly different form in the tilemap test. It has to be declared before the try, because Assert.Empty reads it after the finally. Without an initial value the compiler still accepts it: the assignment is the last thing in the try, and a try with only a finally reaches the following statement only when the try body completes. Giving it an empty list up front would be worse, as it would hide a path where nothing was collected and Assert.Empty would pass on it.

Bundle registration is the next repeated step. StartLoader and the tilemap test both call AddPreloadedAssetBundle with a file name and the result of AssetBundle.LoadFromFile on a folder. I give that pair a name, RegisterBundle, with the file name and folder as arguments, and move the remark about the download manager onto it. The names phantom_demo.unity3d and phantom_tiles.unity3d stay visible at the call sites, because bundle.Init asks for the second one by that exact name. In the tilemap test the registration also stays inside the listened steps, so a problem logged while opening the folder still counts.

The layer tests repeat a draw call three times with 0f, 0f, 0 and a point of (0.5, 0.5), and only the layer and the parent transform vary. Reading the tests, I have to compare the arguments one by one to be sure that nothing else differs. DrawUnder takes just the layer and the parent, which says so directly. The test that ignores only the parent's rotation passes its own parent object through, so whatever it later checks on that object still concerns the very transform that was drawn with.

The clone test goes further: it draws, checks the mid position and the rotation, then draws the clone and makes the same two checks. The claim of the test is that both draws behave alike, so it reads best as the same check applied twice. AssertDrawsUnturnedAt takes the expected place, the layer and the sprite, draws under a parent turned 90 degrees, and then makes the two assertions in their present order. I pass the expected point in, so that it stays near the SetMidPosition call that it mirrors.

With values: the sprite is put at (0.2, 0.2) and rotation is ignored, then the layer is drawn under 90 degrees. Today the test expects (0.2, 0.2) and 0 degrees, and expects the same after the clone's draw. Under the shared check both calls expect (0.2, 0.2) and 0 degrees again. In the other test, the layer's own 30 degrees remain the expected turn under a parent of 90, and that assertion is not touched.

I considered folding all the layer assertions into one helper with an expected angle, but the parent rotation test says nothing about the mid position, and its layer setup differs. Stretching a helper over both would need a flag or an expectation that the test does not state today. I also leave the clone's sharing of the sprite as it is: the sprite is not moved between the two draws, because doing so would alter what the test covers rather than how it is written.

What has to be pinned down is already pinned by the tests themselves, so no new case is needed. The prefix check, the empty error list, the not-loaded state, the places and the angles all keep their expected values. All the helpers are private and static in the test class, so no other file can come to depend on them, and the only import that delegates would want is avoided by writing System.Action in full, as the System.Guid call near the top of the tilemap test probably already does.

@@ -70,9 +70,38 @@
 		GameRenderer renderer = new GameObject("GameRenderer").AddComponent<GameRenderer>();
 		renderer.DefaultScreenSize = new Vector2(1024, 768);
 		DrawUtils.SetGameRenderer(renderer);
-		// As the download manager does: the bundle is registered under its file name.
-		PhantomAssetBundle.AddPreloadedAssetBundle("phantom_demo.unity3d", AssetBundle.LoadFromFile(Path.Combine(EngineHost.BundlesRoot, "phantom_demo")));
+		RegisterBundle("phantom_demo.unity3d", Path.Combine(EngineHost.BundlesRoot, "phantom_demo"));
 		return new Atlas(new GameObject("Loader").AddComponent<Host>());
+	}
+
+	/// <summary>
+	/// Opens the folder as a bundle and, as the download manager does, registers it under its file
+	/// name.
+	/// </summary>
+	private static void RegisterBundle(string fileName, string folder)
+	{
+		PhantomAssetBundle.AddPreloadedAssetBundle(fileName, AssetBundle.LoadFromFile(folder));
+	}
+
+	/// <summary>
+	/// Runs the steps and returns the warnings, errors and exceptions logged meanwhile; plain log
+	/// lines are dropped.
+	/// </summary>
+	private static List<string> ErrorsLoggedDuring(System.Action steps)
+	{
+		List<string> errors = new List<string>();
+		Application.LogCallback listen = (message, stack, type) => { if (type != LogType.Log) errors.Add(message); };
+		Application.logMessageReceived += listen;
+		try
+		{
+			steps();
+		}
+		finally
+		{
+			// Unhooked in finally so that later tests do not collect this test's messages.
+			Application.logMessageReceived -= listen;
+		}
+		return errors;
 	}
 
 	[Fact]
@@ -128,22 +157,13 @@
 	public void AMissingBundleAssetReachesTheLoadersErrorPath()
 	{
 		Atlas atlas = StartLoader();
-		List<string> errors = new List<string>();
-		// Keeps warnings, errors and exceptions, and drops plain log lines.
-		Application.LogCallback listen = (message, stack, type) => { if (type != LogType.Log) errors.Add(message); };
-		Application.logMessageReceived += listen;
-		try
+		List<string> errors = ErrorsLoggedDuring(() =>
 		{
 			DemoMap map = new DemoMap(atlas, "paytable");
 			map.Load();
 			EngineHost.RunFrames(10);
 			Assert.NotEqual(LoadingState.Loaded, map.loadingState);
-		}
-		finally
-		{
-			// Unhooked in finally so that later tests do not collect this test's messages.
-			Application.logMessageReceived -= listen;
-		}
+		});
 		Assert.Contains(errors, e => e.StartsWith("Error Loading Bundle Asset: paytable"));
 	}
 
@@ -164,21 +184,20 @@
 		File.WriteAllText(Path.Combine(folder, "spin_comp.xml"), "<Composition width=\"1024\" height=\"768\" fps=\"10\" numLayers=\"1\" frameCount=\"1\">"
 			+ "<Tilemap name=\"spin.png\" tileWidth=\"64\" tileHeight=\"32\" drawWidth=\"64\" drawHeight=\"32\" textureWidth=\"256\" textureHeight=\"256\" imageCount=\"1\""
 			+ " columns=\"4\" rows=\"1\" border=\"0\" startFrame=\"0\" endFrame=\"3\" loops=\"true\" hold=\"false\"/></Composition>");
-		List<string> errors = new List<string>();
-		Application.LogCallback listen = (message, stack, type) => { if (type != LogType.Log) errors.Add(message); };
-		Application.logMessageReceived += listen;
+		List<string> errors;
 		try
 		{
-			// The folder is opened as a bundle and registered under the name that Init then asks
-			// for.
-			PhantomAssetBundle.AddPreloadedAssetBundle("phantom_tiles.unity3d", AssetBundle.LoadFromFile(folder));
-			PhantomAssetBundle bundle = new PhantomAssetBundle();
-			bundle.Init("phantom_tiles.unity3d");
-			new AnimatingAEComposition().LoadFromFile(bundle, "spin_comp");
+			errors = ErrorsLoggedDuring(() =>
+			{
+				// The folder is registered under the name that Init then asks for.
+				RegisterBundle("phantom_tiles.unity3d", folder);
+				PhantomAssetBundle bundle = new PhantomAssetBundle();
+				bundle.Init("phantom_tiles.unity3d");
+				new AnimatingAEComposition().LoadFromFile(bundle, "spin_comp");
+			});
 		}
 		finally
 		{
-			Application.logMessageReceived -= listen;
 			Directory.Delete(folder, true);
 		}
 		// Success is simply that nothing above a plain log line was reported during the load.
@@ -207,6 +226,25 @@
 		return transform;
 	}
 
+	/// <summary>
+	/// Draws the layer with the same arguments each time, so that only the parent transform varies.
+	/// </summary>
+	private static void DrawUnder(PhantomAfterEffectsLayer layer, RenderTransform parent)
+	{
+		layer.Draw(0f, 0f, 0, new PhantomPoint(0.5f, 0.5f), parent);
+	}
+
+	/// <summary>
+	/// Draws the layer under a parent turned 90 degrees and checks that this leaves the sprite
+	/// unturned, with its mid position at the given place.
+	/// </summary>
+	private static void AssertDrawsUnturnedAt(PhantomPoint place, PhantomAfterEffectsLayer layer, PhantomSprite sprite)
+	{
+		DrawUnder(layer, Turned(90f));
+		Assert.Equal(place, sprite.GetMidPosition());
+		Assert.Equal(0f, sprite.GetModifierRenderTransformCopy().rotate);
+	}
+
 	[Fact]
 	public void ALayerIgnoringItsParentsRotationKeepsItsOwnAndLeavesTheParents()
 	{
@@ -214,7 +252,7 @@
 		PhantomAfterEffectsLayer layer = TurnedLayer(sprite);
 		layer.SetIgnoreRotation(false, true);
 		RenderTransform parent = Turned(90f);
-		layer.Draw(0f, 0f, 0, new PhantomPoint(0.5f, 0.5f), parent);
+		DrawUnder(layer, parent);
 		// The sprite gets the layer's 30 degrees alone, not 30 plus the parent's 90.
 		Assert.Equal(30f, sprite.GetModifierRenderTransformCopy().rotate);
 		// The composition draws its next layers with the same parent transform.
@@ -232,15 +270,10 @@
 		// nor the parent's 90.
 		layer.SetIgnoreRotation(true);
 		sprite.SetMidPosition(0.2f, 0.2f);
-		layer.Draw(0f, 0f, 0, new PhantomPoint(0.5f, 0.5f), Turned(90f));
-		Assert.Equal(new PhantomPoint(0.2f, 0.2f), sprite.GetMidPosition());
-		Assert.Equal(0f, sprite.GetModifierRenderTransformCopy().rotate);
-
-		// The clone shares the sprite, as the layer's replacement is passed by reference.
-		layer.Clone().Draw(0f, 0f, 0, new PhantomPoint(0.5f, 0.5f), Turned(90f));
-		// The clone's draw leaves the same sprite with the same place and turn as the first draw
-		// did.
-		Assert.Equal(new PhantomPoint(0.2f, 0.2f), sprite.GetMidPosition());
-		Assert.Equal(0f, sprite.GetModifierRenderTransformCopy().rotate);
+		AssertDrawsUnturnedAt(new PhantomPoint(0.2f, 0.2f), layer, sprite);
+
+		// The clone shares the sprite, as the layer's replacement is passed by reference. Its draw
+		// leaves the sprite with the same place and turn as the first draw did.
+		AssertDrawsUnturnedAt(new PhantomPoint(0.2f, 0.2f), layer.Clone(), sprite);
 	}
 }
